The only place that says which monitor periods a logbook reader takes is a doc comment on the period property. A caller offering a choice of periods, or checking a configured value, has to copy those numbers by hand, and nothing notices when the copy is wrong. Make the possible periods available to code, along with a check for a single value, and let a caller start monitoring with a chosen period in one step. A period outside the documented set should be refused before the reader is touched. Existing readers and callers must keep working unchanged.

The monitor period is a plain int property, and its contract lives entirely in a remark: 1000, 5000, 10000 and 600000 ms. The type accepts any int, so the compiler helps nobody, and the remark is invisible at run time. A settings dialog or a configuration check that wants to respect the contract has to retype four numbers from a comment, and can drift from it silently.

The second awkwardness is that choosing a period and starting the monitor are two separate steps. The start method takes no argument, so a caller assigns the property first and then calls start. If the assigned value is not one of the four, the interface does not say whether the setter throws, ignores it or rounds it. That probably differs between implementations, and I would have to check each one to know.

The obvious move is to add members to the interface itself, but every class that implements it would then have to supply them or stop compiling. Default interface members would avoid that, yet they depend on a language version and runtime I have no confirmation of. The possible periods are also a fixed fact of the contract, not something that varies per instance. So I put them in a small public static class beside the interface, where the start-with-period operation can be an extension method. It reads like an overload at the call site and asks nothing of implementers.

Changing the property to an enum would be stricter, but it would break every caller that assigns an int today. Leaving the property alone and offering a checked route next to it is the compatible choice. The property stays as permissive as each implementation makes it, and callers who want the guarantee use the new operation.

Two inputs show the difference. With 3000, a caller today writes the value to the property and calls start, and whatever follows is up to the implementation. Through the new operation, 3000 is not in the set, so an ArgumentOutOfRangeException is raised carrying the value 3000 and a message listing 1000, 5000, 10000, 600000. Neither the property nor the start method is reached. With 5000, the check passes, the property is assigned 5000 and then the parameterless start runs, which is the same sequence a careful caller writes by hand now.

I considered rounding an odd value to the closest possible one. For 3000 that is already ambiguous, since 1000 and 5000 are equally far away, and between 10000 and 600000 the rounding would shift a request by minutes. Silently polling a device at a rate nobody asked for is worse than refusing. An exception also fits better here than the result object that DeleteLogbook returns. That one reports an operation on the logbook that may legitimately fail, whereas an undocumented period is a mistake in the calling code. Anyone handling user input can ask the check first and never see the exception.

The list has to be safe to share, because it is static and public. A bare array would let any caller overwrite an entry and so change what the check accepts for everyone. Wrapping it in a ReadOnlyCollection closes that off and still allows indexing and binding to a selection list. The values stand in ascending order, as in the remark. The gap before 600000, which is ten minutes, is striking, but it is what the contract states, so I carry it over as it is. Array and ReadOnlyCollection are both named in the new code, so I import System and System.Collections.ObjectModel explicitly.

Some limits remain. Calling the new operation while a monitor is already running assigns the period and calls start again, and what that does is up to the reader, just as it is for the two separate calls. If the setter itself throws, start is not called, which is the right order. The comments on the start method and on the period property should point to the new class, since that is where a reader of the interface will look. The remark keeps its numbers so the contract is still legible in place.

Tests should pin the exact four values and their order, so that a later slip in one number is caught. The check should be true for each of them and false for neighbours such as 0, 999, 1001 and a negative number. With a recording fake reader, 5000 should give one period assignment followed by one start, and 3000 should give the exception with no call recorded at all. The parameterless start on the same fake should leave the period untouched, which confirms that the two forms resolve to different methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Device;
 
@@ -30,6 +32,9 @@
         /// <summary>
         /// Starts monitor reading from device.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LogbookMonitorPeriods.StartMonitor(ILogbookReader, int)"/> to choose the period in the same call.
+        /// </remarks>
         void StartMonitor();
 
         /// <summary>
@@ -40,7 +45,10 @@
         /// <summary>
         /// Indicates the monitor period in [ms].
         /// </summary>
-        /// <remarks>Possible values: 1000 ms, 5000 ms, 10000 ms, 600000 ms.</remarks>
+        /// <remarks>
+        /// Possible values: 1000 ms, 5000 ms, 10000 ms, 600000 ms.
+        /// The same values are available to code as <see cref="LogbookMonitorPeriods.Supported"/>.
+        /// </remarks>
         int MonitorPeriod { get; set; }
 
         /// <summary>
@@ -80,4 +88,48 @@
         /// </summary>
         IResult<bool> DeleteLogbook();
     }
+
+    /// <summary>
+    /// Provides the possible monitor periods of a logbook reader and starts monitoring with a checked period.
+    /// </summary>
+    public static class LogbookMonitorPeriods
+    {
+        /// <summary>
+        /// Gets the possible monitor periods in [ms], in ascending order.
+        /// </summary>
+        public static ReadOnlyCollection<int> Supported { get; } =
+            Array.AsReadOnly(new[] { 1000, 5000, 10000, 600000 });
+
+        /// <summary>
+        /// Indicates if the given value is a possible monitor period.
+        /// </summary>
+        /// <param name="period">The monitor period in [ms].</param>
+        /// <returns>True if the period is one of the possible values, otherwise false.</returns>
+        public static bool IsSupported(int period)
+        {
+            return Supported.Contains(period);
+        }
+
+        /// <summary>
+        /// Sets the monitor period and starts monitor reading from device.
+        /// </summary>
+        /// <param name="reader">The logbook reader to start.</param>
+        /// <param name="period">The monitor period in [ms].</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is not one of the possible values. The reader is left untouched.
+        /// </exception>
+        public static void StartMonitor(this ILogbookReader reader, int period)
+        {
+            if (!IsSupported(period))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(period),
+                    period,
+                    "Possible monitor periods in [ms]: " + string.Join(", ", Supported) + ".");
+            }
+
+            reader.MonitorPeriod = period;
+            reader.StartMonitor();
+        }
+    }
 }
